The 7-bit and 6-bit encoders and decoders take their output array by ref, yet never use that to make room. An array that is too small makes them throw partway, with the index moved and the keystream partly consumed, so the call cannot be repeated. They should enlarge a short array, keeping what it already holds, before any byte goes through the cipher. An array with enough room must be used as it is. The decoders should also report their existing failure status, decoding nothing, for a length the matching encoder can never produce.

Encrypt7Bit, Encrypt6Bit and the two decoders share one calling shape: the output array and the write index both come in by ref. The index needs to be ref because each call moves it forward. The array is ref as well, which suggests a method that may hand back a different one, but none of the four checks the room or replaces the array. The caller has to know the packing arithmetic and get it right beforehand.

When the caller gets it wrong, the failure comes late. In the encoders every input byte goes through transmute at the top of the loop body, and the packed byte of a short final group is stored only after the loop, with p_iOutBufIdx++ inside the index expression. If there is no slot for it, the exception arrives after the whole message has been enciphered.

Take Encrypt7Bit with 3 input bytes, an output array of 3 and an index of 0. The comment at the top of the method says this gives 3 data bytes plus 1 packed byte. Today the 3 data bytes fit, and the final store then aims at slot 3 and throws IndexOutOfRangeException. By then the index reads 4 and three keystream steps are spent. Retrying with a larger array would encipher the same bytes with a later part of the keystream, and the other side would not follow.

So the size has to be settled before the first transmute. Catching the exception and growing on demand would mean winding the cipher state back, which is far more delicate than arithmetic. Growing inside the loop, one store at a time, would work, but it scatters the check over every write and may copy the array repeatedly. The output size depends only on the input length and the group size, so one calculation up front is enough.

For encoding, the count is the number of data bytes plus one packed byte per group, rounding a short final group up. The groups are 7 bytes for one packing and 3 for the other, so a single packedLength with the group size as an argument serves both. In the example it gives 3 + (3 + 6) / 7 = 4, the array grows to 4, and the final store lands in slot 3. Eight bytes in the 7-bit form give 10, and four bytes in the 6-bit form give 6. Empty input gives 0.

Decoding needs the inverse, and there the present loops show a second weakness. They accept any positive length, but not every positive length can come from an encoder. A group always has at least one data byte before its packed byte, so a 7-bit length that leaves 1 when divided by 8, or a 6-bit length that leaves 1 when divided by 4, describes a packed byte with no data in front of it.

With length 1 in Decrypt7Bit, the decremented length is 0 and the loop still runs for i = 0. It takes the only byte as the source of the high bits, and the body then goes on to treat that same byte as data. One meaningless byte comes out, one keystream step is spent, and the method reports 0. Length 9 does the same with its last byte, after decoding a proper group of seven.

I have to decide what such a length means anyway, because the reserved size must match what the loop writes. Reserving an extra slot for a byte that carries nothing would only preserve the accident. The methods already have a status for this: m_iLastError starts at 2 and stays there when the input length is not positive. I let unpackedLength return 0 for impossible lengths too, so they take the same route, with no output, no index movement and no cipher step. A caller that ignores the status would notice that nothing is decoded, so this belongs in the request as a stated change.

Once the decoded count is known, the decoder loops are better driven by it. At present i counts input slots including the packed one, gets an extra increment at each group start, and is compared with an index that used to be a length, while iByteIdx starts at -1 to make the first step come out right. Tying that by eye to a separately computed size is hard. With i running from 0 to iDataLen, the loop handles exactly as many bytes as were reserved. iByteIdx starts at 0 and skips one slot at every group start after the first.

The choice of packed byte must come out the same. Today i equals the group's first input index at the moment of the test, so i + 7 < p_iInBufLen asks whether the packed slot lies before the last byte. In the new form iByteIdx holds that same index and the test is iByteIdx + c_iSevenBitGroup < p_iInBufLen. For 10 input bytes, the first group tests 7 < 9 and reads slot 7, while the second starts at 8, tests 15 < 9 and falls back to iLastChar. Both forms agree, and the decoded count is 10 - 2 = 8. The 6-bit decoder follows the same argument with 3 in place of 7.

The order of the early steps matters a little. I keep the read of the last input byte ahead of the reservation, so a claimed length that runs past the input array still throws there, before the output is replaced or the cipher moves. After that, reserveOutput compares the index plus the needed count with the array length and calls Array.Resize only if the array falls short. That copies the existing contents, so anything written before the index survives.

An array that is already large enough is not touched, so a caller with a generous buffer gets back the same reference and the same bytes. I grow to the exact end of the message instead of doubling, because the result is then no longer than it must be; a caller appending many small messages can still pass a large array up front. A null array with something to write still throws, now before any cipher step, and with nothing to write it is left alone as before. One thing a caller could notice is that a second reference to the old short array will not see the output, which is inherent in replacing it through ref.

None of this touches the encoded form. The marker bits, masks, shifts and group order stay, so data packed earlier decodes as it does now. Other code holds an rc4 and uses its constructors, prepareKey and the transmute that returns its result through an out array; those calls do not pass through the new helpers. The callers of the packed methods probably size their arrays generously already, but whether any of them feeds a decoder an impossible length still has to be checked.

Tests should encode and decode lengths 0 to 16 in both packings, once with ample arrays and once with empty ones, and require equal bytes and equal final indexes. One case should start at a nonzero index in a short array and check that the earlier bytes remain. Another should keep a reference to an ample array and confirm it is the one returned. For refused lengths, 1 and 9 in the 7-bit form and 1 and 5 in the 6-bit form should give status 2 with the index unmoved, and a valid message decoded next on the same object should come out right, which proves that the keystream did not move.

@@ -20,6 +20,10 @@
 
         private byte [] m_pbState = new Byte[256];
 
+        // Data bytes that share one packed byte in each encoding; a full group is one byte longer.
+        private const int c_iSevenBitGroup = 7;
+        private const int c_iSixBitGroup   = 3;
+
         // constructor
         public rc4()
         {
@@ -130,39 +134,45 @@
 
         public override int Decrypt7Bit(Byte[] p_abInBuf, int p_iInBufLen, ref Byte[] p_abOutBuf, ref int p_iOutBufIdx)
         {
-            // Stays 2 when the input length is not positive; becomes 0 after a full decode.
+            // Stays 2 when Encrypt7Bit cannot have produced an input of this length; becomes 0
+            // after a full decode.
             m_iLastError = 2; // status for indeterminate failure
 
-            if (p_iInBufLen > 0)
+            int iDataLen = unpackedLength(p_iInBufLen, c_iSevenBitGroup);
+
+            if (iDataLen > 0)
             {
                 int iSevenBitMask = 0x40,
                     iLimiter,
                     iLastChar,
-                    iByteIdx        = -1,
+                    iByteIdx        = 0,
                     iBitsInByte     = 0;
 
                 // The final byte is the packed high-bit byte of the last, possibly short, group,
-                // and the decremented length becomes that byte's index, which the loop bound then
-                // includes.
+                // and the decremented length becomes that byte's index.
                 iLastChar = p_abInBuf[--p_iInBufLen];
 
-                // Each group is 7 data bytes followed by one packed byte; i counts the packed slot
-                // at the group start, and iByteIdx, starting at -1, steps over the previous
-                // group's packed byte. With 4 bytes (3 data plus packed), i=0 selects the last
-                // byte as the bit source, then bytes 0, 1 and 2 are read with masks 0x40, 0x20 and
-                // 0x10 before i passes 3.
-                for (uint i = 0; i <= p_iInBufLen; i++)
+                // Must come before the first transmute, so that a failure here leaves the
+                // keystream where it was.
+                reserveOutput(ref p_abOutBuf, p_iOutBufIdx, iDataLen);
+
+                // Each group is 7 data bytes followed by one packed byte; i counts decoded bytes
+                // and iByteIdx is the read position. With 4 bytes (3 data plus packed), iDataLen
+                // is 3: i=0 selects the last byte as the bit source, and bytes 0, 1 and 2 are read
+                // with masks 0x40, 0x20 and 0x10.
+                for (int i = 0; i < iDataLen; i++)
                 {
                     // 8 7 bit packed chars are used to make 7 8 bit chars
-                    if( i % 8 == 0)
+                    if( i % c_iSevenBitGroup == 0)
                     {
-                        iByteIdx++;
-                        if( i + 7 < p_iInBufLen )
-                            iBitsInByte = p_abInBuf[iByteIdx + 7];
+                        // Step over the packed byte of the previous group.
+                        if( i > 0 )
+                            iByteIdx++;
+
+                        if( iByteIdx + c_iSevenBitGroup < p_iInBufLen )
+                            iBitsInByte = p_abInBuf[iByteIdx + c_iSevenBitGroup];
                         else
                             iBitsInByte = iLastChar;
-
-                        ++i;
 
                         iSevenBitMask = 0x40;
                     }
@@ -189,8 +199,13 @@
             // produce 8 output bytes; 3 input bytes give 3 data bytes plus 1 packed byte.
             int iBitIdx = 6;
             int iPackedByte = 0;
-
-            for (int i = 0; i < p_abInBuf.Length; i++)
+            int iDataLen = p_abInBuf.Length;
+
+            // Room for all data and packed bytes is made before the first transmute, so the
+            // keystream never advances for a message that cannot be stored.
+            reserveOutput(ref p_abOutBuf, p_iOutBufIdx, packedLength(iDataLen, c_iSevenBitGroup));
+
+            for (int i = 0; i < iDataLen; i++)
             {
                 Byte dByte = transmute(p_abInBuf[i]);
 
@@ -206,8 +221,8 @@
                     iPackedByte = 0;
                 }
             }
-            // Writes the packed byte of a short final group; a full group was already flushed and
-            // empty input writes nothing.
+            // Writes the packed byte of a short final group, the one packedLength rounds up for; a
+            // full group was already flushed and empty input writes nothing.
             if (iBitIdx >= 0 && iBitIdx != 6)
             {
                 p_abOutBuf[p_iOutBufIdx++] = (Byte)(iPackedByte | 0x80);
@@ -216,34 +231,42 @@
 
         public override int Decrypt6Bit(byte[] p_abInBuf, int p_iInBufLen, ref byte[] p_abOutBuf, ref int p_iOutBufIdx)
         {
+            // Stays 2 when Encrypt6Bit cannot have produced an input of this length.
             m_iLastError = 2; // status for indeterminate failure
 
-            if( p_iInBufLen > 0 )
+            int iDataLen = unpackedLength(p_iInBufLen, c_iSixBitGroup);
+
+            if( iDataLen > 0 )
             {
                 // Mask 0x30 with shift 2 moves the first packed pair back to bits 7-6; the next
                 // data bytes use 0x0C with shift 4 and 0x03 with shift 6.
                 int iSixBitMask     = 48;
                 int iShift          = 2;
                 int iHighShift;
-                int iByteIdx        = -1;
+                int iByteIdx        = 0;
 
                 int iLastChar;
                 int iBitsInByte     = 0;
 
                 iLastChar = p_abInBuf[ --p_iInBufLen ];
 
-                for (uint i = 0; i <= p_iInBufLen; i++)
+                // As in the 7-bit decoder, this must come before the first transmute.
+                reserveOutput(ref p_abOutBuf, p_iOutBufIdx, iDataLen);
+
+                for (int i = 0; i < iDataLen; i++)
                 {
                     // Groups are 3 data bytes followed by one packed byte, walked the same way as
                     // the 7-bit decoder's 8-byte groups.
-                    if (i % 4 == 0)
+                    if (i % c_iSixBitGroup == 0)
                     {
-                        iByteIdx++;
-                        if( i + 3 < p_iInBufLen )
-                            iBitsInByte = p_abInBuf[iByteIdx + 3];
+                        // Step over the packed byte of the previous group.
+                        if( i > 0 )
+                            iByteIdx++;
+
+                        if( iByteIdx + c_iSixBitGroup < p_iInBufLen )
+                            iBitsInByte = p_abInBuf[iByteIdx + c_iSixBitGroup];
                         else
                             iBitsInByte = iLastChar;
-                        ++i;
 
                         iSixBitMask = 0x30;
                         iShift = 2;
@@ -266,8 +289,12 @@
         {
             int iShift = 2;
             int iPackedByte = 0x40;
-
-            for (int i = 0; i < p_abInBuf.Length; i++)
+            int iDataLen = p_abInBuf.Length;
+
+            // As in the 7-bit encoder, room is made before the first transmute.
+            reserveOutput(ref p_abOutBuf, p_iOutBufIdx, packedLength(iDataLen, c_iSixBitGroup));
+
+            for (int i = 0; i < iDataLen; i++)
             {
                 Byte dByte = transmute(p_abInBuf[i]);
                 // Shifts 2, 4 and 6 place the top two bits of successive cipher bytes at bits 5-4,
@@ -286,12 +313,49 @@
                     iPackedByte = 0x40;
                 }
             }
-            // Flushes a partial group; after 3 bytes iShift is already back to 2, so full groups
-            // and empty input add nothing.
+            // Flushes a partial group, the one packedLength rounds up for; after 3 bytes iShift is
+            // already back to 2, so full groups and empty input add nothing.
             if (iShift != 2)
             {
                 p_abOutBuf[p_iOutBufIdx++] = (Byte)iPackedByte;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes an encoder writes for p_iDataLen input bytes: the data bytes plus one
+        /// packed byte per group of p_iGroup, a short final group counting as a whole one.
+        /// </summary>
+        private static int packedLength( int p_iDataLen, int p_iGroup )
+        {
+            return( p_iDataLen + (p_iDataLen + p_iGroup - 1) / p_iGroup );
+        }
+
+        /// <summary>
+        /// Number of bytes a decoder writes for p_iPackedLen encoded bytes, or 0 when no encoder
+        /// output has that length.
+        /// </summary>
+        private static int unpackedLength( int p_iPackedLen, int p_iGroup )
+        {
+            int iFullGroup = p_iGroup + 1;
+
+            // One byte left over would be a packed byte without any data byte before it, which
+            // the encoders never write.
+            if( p_iPackedLen <= 0 || p_iPackedLen % iFullGroup == 1 )
+                return( 0 );
+
+            return( p_iPackedLen - (p_iPackedLen + p_iGroup) / iFullGroup );
+        }
+
+        /// <summary>
+        /// Makes sure p_iNeeded bytes fit from p_iOutBufIdx on. A short array is replaced by one
+        /// that ends exactly there and keeps the old contents; any other array is left as it is.
+        /// </summary>
+        private static void reserveOutput( ref Byte[] p_abOutBuf, int p_iOutBufIdx, int p_iNeeded )
+        {
+            int iRequired = p_iOutBufIdx + p_iNeeded;
+
+            if( p_iNeeded > 0 && iRequired > p_abOutBuf.Length )
+                Array.Resize( ref p_abOutBuf, iRequired );
         }
 
         private void swap (ref Byte a, ref Byte b)
